The launcher tests only ever lay out Start.exe in a temporary folder whose name has no spaces. Real installs often live under names like "Program Files", and a launcher that splits or misquotes its own path there would fail only for those users. Nothing checks this today. I want the tests to also cover a launcher folder whose name contains spaces. In that folder, the self-test should still pass and a real start should still run the program with that folder as its working directory. The existing checks should stay exactly as strict as they are.

Today every test gets its folder from Layout, which calls Directory.CreateTempSubdirectory("start") and uses the FullName as the launcher folder. The generated name is the "start" prefix plus a random suffix under the temp root, so the path the launcher sees never contains a space. The launcher probably works out its folder from its own location and then either builds a path to Bin/PrideZa.exe or sets a working directory from it. Either way, a space in that path is exactly where a careless string join or command line would break. The suite never exercises that case.

What is missing is a way for Layout to produce a folder with a chosen name. I add an optional name parameter. When it is given, Layout still creates the random temp folder first, so tests stay isolated from each other. It then creates a subfolder with that name inside it and treats the subfolder as the launcher folder. When the name is null, the behaviour is exactly what it is now, so the existing calls Layout(true, true), Layout(false, true) and Layout(true, false) keep producing the same shape.

I considered passing a full prefix with a space to CreateTempSubdirectory instead. But the random suffix and the prefix together would make the expected path harder to reason about. A nested, fixed name like "Pride Za Game" keeps the expected value obvious: the temp folder, a slash, then that name. The subfolder's FullName comes from Directory.CreateDirectory, so the comparison in the start test uses the same absolute form that Layout returns today.

The self-test check only needs one more assertion. With both files present in "Pride Za Game", --self-test must still exit 0. That catches a launcher that looks for Bin/PrideZa.exe or Assets/RenvaVoLauncher.ico through a path it has broken at the space. The two missing-file cases do not need a spaced variant. They already exit 2 for the plain folder, and a broken path would also give 2, so a spaced version would prove nothing.

For the real start I add a second test beside StartsTheProgramInTheLauncherFolder, using the spaced layout. The polling loop and the final ReadAllText would otherwise be copied. So I move them into a small helper that takes the folder, polls for "ran" up to 100 times at 100 ms, and returns the trimmed contents. Both start tests then compare the folder against that helper's result. The comment about the launcher not waiting for the program moves with the loop, since that is where it explains something. The loop bound and sleep stay identical, so the original test keeps its roughly ten-second allowance and its exact equality check.

Here is an example. Suppose the temp folder is /tmp/startAbC123. For the plain layout, Layout returns /tmp/startAbC123, and the script's pwd should write /tmp/startAbC123 into /tmp/startAbC123/ran, the same as now. For the spaced layout, Layout returns /tmp/startAbC123/Pride Za Game. Start passes "/tmp/startAbC123/Pride Za Game/Start.exe" to mono as a single ArgumentList entry, so the test side never splits it. The script must then write /tmp/startAbC123/Pride Za Game into the ran file inside that subfolder. If the launcher instead started the program from the parent, or failed to start it, ran would not appear where the helper looks. ReadAllText would then throw and fail the test, as it does now.

The edge cases are modest. The script is still a relative "pwd > ran", so a wrong working directory puts the file somewhere the helper never checks. Mono is still started from the temp root, so inheriting the test's directory cannot make a broken launcher pass. DISPLAY is still removed. Nothing about the exit-code expectations changes.

No other files need changes. The name parameter is optional and nullable, which matches the nullable annotations the file already relies on with Process.Start(info)!. The new test pins down the behaviour that matters: with a folder name containing spaces, the launcher exits 0 and the program's working directory equals the full spaced path.

@@ -22,8 +22,9 @@
     public void SelfTestNeedsTheProgramAndTheIcon()
     {
         // With both the program and the icon present, self-test exits 0; with either one missing,
-        // it exits 2.
+        // it exits 2. A folder name with spaces must not stop it finding either file.
         Assert.Equal(0, Start(Layout(true, true), "--self-test"));
+        Assert.Equal(0, Start(Layout(true, true, "Pride Za Game"), "--self-test"));
         Assert.Equal(2, Start(Layout(false, true), "--self-test"));
         Assert.Equal(2, Start(Layout(true, false), "--self-test"));
     }
@@ -33,21 +34,29 @@
     {
         var folder = Layout(true, true);
         Assert.Equal(0, Start(folder));
+        Assert.Equal(folder, WaitForRan(folder));
+    }
 
-        // The launcher does not wait for the program, which writes its working directory.
-        var ran = Path.Combine(folder, "ran");
-        // Polls up to 100 times at 100 ms, about ten seconds in all, for the script's output.
-        for (var i = 0; i < 100 && !File.Exists(ran); i++)
+    [Fact]
+    public void StartsTheProgramInAFolderWithSpaces()
+    {
+        // Installs often sit under names like "Program Files", so the launcher must hand its whole
+        // folder to the program rather than a path cut short at a space.
+        var folder = Layout(true, true, "Pride Za Game");
+        Assert.Equal(0, Start(folder));
+        Assert.Equal(folder, WaitForRan(folder));
+    }
+
+    private static string Layout(bool program, bool icon, string? name = null)
+    {
+        // With a name, the launcher goes into a subfolder of that name, which may hold characters
+        // such as spaces that a plain temporary folder never has.
+        var folder = Directory.CreateTempSubdirectory("start").FullName;
+        if (name != null)
         {
-            Thread.Sleep(100);
+            folder = Directory.CreateDirectory(Path.Combine(folder, name)).FullName;
         }
 
-        Assert.Equal(folder, File.ReadAllText(ran).Trim());
-    }
-
-    private static string Layout(bool program, bool icon)
-    {
-        var folder = Directory.CreateTempSubdirectory("start").FullName;
         File.Copy(Path.Combine(AppContext.BaseDirectory, "Start.exe"), Path.Combine(folder, "Start.exe"));
         Directory.CreateDirectory(Path.Combine(folder, "Bin"));
         Directory.CreateDirectory(Path.Combine(folder, "Assets"));
@@ -68,6 +77,19 @@
         return folder;
     }
 
+    private static string WaitForRan(string folder)
+    {
+        // The launcher does not wait for the program, which writes its working directory.
+        var ran = Path.Combine(folder, "ran");
+        // Polls up to 100 times at 100 ms, about ten seconds in all, for the script's output.
+        for (var i = 0; i < 100 && !File.Exists(ran); i++)
+        {
+            Thread.Sleep(100);
+        }
+
+        return File.ReadAllText(ran).Trim();
+    }
+
     private static int Start(string folder, params string[] args)
     {
         // Mono runs from the temp root, so a passing result can't come from the launcher
